When a tag passed with a tracking call has a null value, it overwrites the common tag of the same key, so the item loses information the service already had. Common tags with a null value are also sent along as they are. A null tag should count as absent in both places, so that items keep every value that is known. Empty strings must still count as values.

Each tracked item gets a copy of CommonTags, and the call's own tags are then written over that copy with a plain indexer assignment. The assignment never looks at the value. The dictionaries are declared with a non-nullable string value, but that is only a compile-time annotation, and a value computed at run time can still be null. Such a null wins over a good common value, because the merge treats "key is present" as "value is known".

Suppose CommonTags holds jobType = "extraction" and a call passes jobType = null and projectId = "42". Today the merged tags are jobType = null and projectId = "42", so the item can no longer be grouped by job type. With the new merge they are jobType = "extraction" and projectId = "42". In a second case CommonTags holds projectType = null and the call passes no tags. Today the item carries a projectType key with a null value, whereas afterwards the key is missing altogether.

I want one rule for both sources, so a small helper copies only the tags that have a value, and it runs first for the common tags and then for the call's tags. Checking only the call's tags would protect common values but would still let a null common tag through. Throwing on a null is no better: the surrounding catch swallows every exception, so the whole item would vanish because of one missing tag. Filtering CommonTags when it is written is not practical either, since commands assign to that dictionary directly, for example to set jobType or projectType.

I keep the snapshot under the lock with the copy constructor and filter the snapshot afterwards, outside the lock. Looping over CommonTags itself would be shorter, but those direct assignments probably do not take the lock, and an enumeration that meets a concurrent write throws. The catch would then turn that into a lost item. The cost is a second small dictionary per item, which I accept. An empty string stays a real value and still overrides the common one, because a caller may use it on purpose. The precedence is otherwise unchanged: when both sides have a value, the call's tag wins. The class summary describes how tags are combined, so it has to mention the null rule too.

Tests with a fake client should pin down four cases: a null call tag leaves the common value in place, a null common tag does not appear on the item, a non-null call tag still overrides, and an empty call tag overrides as well. It is also worth asserting that CommonTags and the caller's dictionary are unmodified after the call, since the filtering must only affect the merged result.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Turns track calls into telemetry items of one session, stamped with the common tags (plus the
-/// call's own tags, which win), and hands them to the client. Tracking never throws.
+/// call's own tags, which win), and hands them to the client. A tag whose value is null counts as
+/// absent: it is not sent and does not hide a common tag. Tracking never throws.
 /// </summary>
 public class TelemetryService : ITelemetryService
 {
@@ -70,16 +71,16 @@
             return;
         try
         {
-            Dictionary<string, string> merged;
+            Dictionary<string, string> common;
             lock (CommonTags)
             {
-                merged = new Dictionary<string, string>(CommonTags);
+                common = new Dictionary<string, string>(CommonTags);
             }
+            // filter the snapshot, not CommonTags itself: callers may write to it meanwhile
+            var merged = new Dictionary<string, string>(common.Count);
+            AddTagsWithValue(merged, common);
             if (tags != null)
-            {
-                foreach (var kv in tags)
-                    merged[kv.Key] = kv.Value;
-            }
+                AddTagsWithValue(merged, tags);
             client.Track(create(merged));
         }
         catch
@@ -87,4 +88,18 @@
             // telemetry is best effort
         }
     }
+
+    /// <summary>
+    /// Copies the tags that have a value, replacing those already in the target. An empty string
+    /// is a value; null is not.
+    /// </summary>
+    private static void AddTagsWithValue(Dictionary<string, string> target, Dictionary<string, string> source)
+    {
+        foreach (var kv in source)
+        {
+            if (kv.Value is null)
+                continue;
+            target[kv.Key] = kv.Value;
+        }
+    }
 }
